A preset header in the equalizer presets file with no eq_data or new_eq_data line under it still shows up in the preset combo, but it never gets a table row. From then on, the combo entries and the preset rows no longer line up. Picking a preset can load another preset's gains or fail with an out-of-range row. The combo should list exactly the presets that were actually loaded, in table order.

While reading the file, a header line such as "[Rock]" creates a pending row with `dtPresets.NewRow()` and adds the name to `cmbPreset` straight away. The row only joins `dtPresets` when an `eq_data=` or `new_eq_data=` line follows. When no data line follows, for example a header with only a preamp line or a hand-edited file with a stray header, the name stays in the combo and the row is dropped when the next header replaces `row`. `cmbPreset_SelectedIndexChanged` reads `dtPresets.Rows[cmbPreset.SelectedIndex]`, so every combo index after the orphan points one row too far.

Take a file with "[A]" followed only by "preamp=31", then "[B]" with a ten-value `eq_data` line. Today the combo holds A and B, but the table holds only B. Choosing A at index 0 rebuilds the sliders with B's gains. Choosing B at index 1 throws because there is no second row. Deleting A matches no row, so the file is rewritten and A silently disappears. After the fix the combo holds only B, index 0 maps to B's row, and the orphan header is simply not offered, as it already isn't in the table.

One option is to add the combo item at each of the two places that call `dtPresets.Rows.Add(row)`. That would spread the pairing over two branches, and anyone adding a third row source could miss it. I prefer to make the table the single source. I will stop adding to the combo at the header. Once the reader is finished, still inside the `File.Exists` branch, I will fill `cmbPreset` from `dtPresets.Rows` in order. Combo index i then equals row i by construction, which is what the class summary on `dtPresets` promises. I will also rewrite the comment above the read loop, because its statement about the combo being filled at the header would become false.

Callers are not affected. The unit test compares `dtPresets.Rows.Count` between two instances, and the table is built the same way as before. `ucEqualizer` only uses `nudWidth`, `GetWidthType`, `ucEqualizerOwner` and the frequency toggle. `SavePreset` and the delete handler call `LoadEqualizerPresets` again, which still clears the combo first and then refills it from the new table. If the file does not exist, both the combo and the table are still left untouched. Names are added with `row["name"].ToString()`, which is the same string that was added before for headers that did get a row.

A header followed by both an `eq_data` and a `new_eq_data` line would still hit a second `Rows.Add` on the same row. That is a separate failure in the data branches and is out of scope here. A test should write a presets file with a header that has no data line between two normal presets. It should then check that the combo item count equals `dtPresets.Rows.Count` and that each combo item matches the name in the row at the same index.

@@ -123,10 +123,10 @@
                 {
                     string line;
                     DataRow row = null;
-                    // A header line starts a pending row and adds its name to the combo at once.
-                    // The row enters the table only when an eq_data or new_eq_data line follows,
-                    // so the combo and the rows line up only while each header has exactly one
-                    // data line.
+                    // A header line starts a pending row. The row enters the table only when an
+                    // eq_data or new_eq_data line follows; a header without one is dropped. The
+                    // combo is filled from the finished table after reading, so it never lists a
+                    // preset that has no row.
                     while ((line = reader.ReadLine()) != null)
                     {
                         string str = line.Trim();
@@ -135,7 +135,6 @@
                             string name = str.Substring(1, str.Length - 2);
                             row = dtPresets.NewRow();
                             row["name"] = name;
-                            cmbPreset.Items.Add(name);
                         }
                         else if (str.StartsWith("preamp="))
                         {
@@ -218,6 +217,12 @@
                         }                        
                     }
                 }
+                // One combo item per loaded row, in table order, so combo index i is always
+                // the preset in row i.
+                foreach (DataRow presetRow in dtPresets.Rows)
+                {
+                    cmbPreset.Items.Add(presetRow["name"].ToString());
+                }
             }
         }
         /// <summary>
